UI events can only reach static methods that are marked with an attribute and found by the startup scan. An open view or any other live object has no way to receive them itself, so it has to go through static state. Let code subscribe to a view id and message id while the program runs, and unsubscribe again. Subscribers run after the static handlers, in the order they subscribed, and a repeated subscription counts once. A failing subscriber must not stop the others, unsubscribing during delivery takes effect at once, and a new scan keeps subscriptions. Static handlers behave as before.

The helper has one source of receivers today. Init clears m_EventHandles and fills it again from a scan over the loaded assemblies, and that scan only collects static methods marked with UIEventAttribute. Tick then looks up each queued event by its parent view's id and its message id and calls what it finds. Nothing else can end up in that table, so the set of receivers is fixed once Init has run.

That is awkward for a UI, where the code that cares about an event is usually an object with a lifetime: a panel that is open, or a presenter attached to it. A static method has no instance to work on, so it has to find the live one through some static reference, and it is still called when no such object exists. What is missing is a way for an object to say "call me for these ids" when it appears and "stop" when it goes away.

Take an event whose parent view has id 2 and whose msgId is 5, with no static method marked for that pair. Under the present lines one of the two TryGetValue calls returns false, nothing is called, and the event disappears when uiEvents is cleared at the end of Tick. An open panel that wants it cannot get it. With the new code the panel calls AddListener( 2 , 5 , OnChanged ), the same lookup in m_EventHandles still finds nothing, and InvokeListeners then finds OnChanged under 2 and 5 and calls it with the event.

I could put the new receivers into m_EventHandles, since the key is the same. I prefer not to. Its lists hold MethodInfo, which carries no target object, so every entry would need a wrapper. Init also clears that table, which is right for things a scan can find again and wrong for things it cannot. A second table, m_Listeners, with the same nesting but with Action<UIEvent> at the bottom, keeps the two lifetimes apart and leaves the static path as it is.

A C# event on the helper is the other obvious shape. It would hand every event to every subscriber and leave each one to compare ids, although this class exists to route by view id and message id. A multicast delegate also stops at the first exception unless I unpack its invocation list. A plain list per pair of ids is simpler to reason about.

Both new methods have to be public. Init, Dispatch and Tick are internal because the library drives them, whereas the marked handlers live in assemblies whose names start with Assembly-CSharp, which is game code. The objects that want to subscribe live there too. UIEvent is probably public already, since those handlers take it as their argument, but it is worth confirming, because a public method cannot expose a less accessible type.

For order, I run the static handlers first and the listeners afterwards, in the order they were added. Existing handlers therefore see each event exactly when they do now, relative to one another and to the queue. The listeners are looked up only after the static handlers are done, so a listener that a static handler adds for the same ids receives the event in progress. That seems useful, for example when a handler opens the panel that wants to know about it.

The static handlers share one try, so a handler that throws causes the later ones in its list to be skipped for that event. I leave that alone, because changing it would alter what existing handlers get. The listeners must not inherit it: they belong to unrelated objects, and one broken panel should not silence another. Each listener call has its own try, with the exception logged in the same manner. A throwing static handler does not block the listeners either, because its exception is caught before InvokeListeners is reached, and the comment there now says so.

Removal during delivery is the case that needs most care, because closing a panel in response to an event is ordinary behaviour. Suppose A, B and C are registered for the same ids, and A removes itself when called. A plain index loop over the live list would move B to index 0, go on to index 1 and call C, so B would miss the event. Looping over a copy avoids that, and B and C both run.

A copy alone creates the opposite fault. If A closes the panel that owns B, the copy still holds B, and B would be called after its owner has unsubscribed. So before each call I check that the entry is still in the live list. With A removing B, the sequence becomes A, then C. A listener added from inside another listener is not in the copy, so it waits for the next event with those ids. This needs the list object to stay the same for a given pair of ids, which is why RemoveListener leaves an empty list in place. The cost is a few small lists, bounded by the number of distinct ids in use.

I also read viewId and msgId into locals before anything is called. The listener lookup happens after the static handlers have run, and one of those may have closed the parent view by then. Reading ev.parentView a second time at that point would depend on what closing does to it. With locals, both lookups use the ids the event had when its turn came.

Adding the same delegate twice under the same ids is ignored. Delegates compare equal when the target and method match, so a panel that subscribes each time it is shown gets one call per event, and one RemoveListener call undoes it. Without that rule the check against the live list would also be ambiguous, since removing one of two equal entries would leave the other matching. A null listener is refused when it is added, because that is where the mistake can be traced. RemoveListener reports whether it found anything, so removing an unknown listener is harmless.

Existing callers need no change. DropdownProxy and ScrollbarProxy hand their events to Dispatch through the singleton, and Dispatch still only adds to the queue. Events dispatched while Tick is running are still handled in the same Tick, because the loop reads Count on every pass, and that now covers listeners as well. One consequence to document is that a listener keeps its owner referenced until it is removed, so the summary on AddListener says this.

Tests should pin down that a listener for 2 and 5 is called once for a matching event and not for 2 and 6, that it runs after a static handler for the same ids, and that adding it twice still gives one call. They should cover A removing itself with B and C still called, A removing B with only C following, a throwing listener followed by a healthy one, and a throwing static handler followed by a listener. A last case should call Init again and check that the listener still receives events.

@@ -1,9 +1,10 @@
 /*
- * Routes UI events to static handler methods found by reflection. Init scans loaded assemblies
- * whose names start with Assembly-CSharp for static methods marked with UIEventAttribute and
- * indexes them by view id, then by message id. Dispatch only queues an event. Tick later looks up
- * each queued event by its parent view's id and its message id, calls every matching handler with
- * the event as the only argument, and then empties the queue.
+ * Routes UI events to static handler methods found by reflection and to listeners that are added
+ * and removed while the program runs. Init scans loaded assemblies whose names start with
+ * Assembly-CSharp for static methods marked with UIEventAttribute and indexes them by view id,
+ * then by message id. Dispatch only queues an event. Tick later looks up each queued event by its
+ * parent view's id and its message id, calls every matching handler and then every matching
+ * listener with the event as the only argument, and then empties the queue.
  */
 using MinoLix.Core;
 using MinoLix.Core.IO;
@@ -58,10 +59,18 @@
         Dictionary<int , Dictionary<int , List<MethodInfo>>> m_EventHandles =
                 new Dictionary<int , Dictionary<int , List<MethodInfo>>>();
 
+        /// <summary>
+        /// Nested like m_EventHandles, but filled by AddListener while the program runs. A list
+        /// stays in place when its last listener is removed.
+        /// </summary>
+        Dictionary<int , Dictionary<int , List<Action<UIEvent>>>> m_Listeners =
+                new Dictionary<int , Dictionary<int , List<Action<UIEvent>>>>();
+
         List<UIEvent> uiEvents { get; } = new List<UIEvent>();
 
         internal void Init()
         {
+            // m_Listeners is kept, since the scan below can only find the static handlers again.
             m_EventHandles.Clear();
             var allAssemblies = AppDomain.CurrentDomain.GetAssemblies();
             foreach( var assembly in allAssemblies )
@@ -120,6 +129,44 @@
             }
         }
 
+        /// <summary>
+        /// Has Tick call the listener for every event with these ids, after the static handlers.
+        /// Adding the same listener again under the same ids has no effect. The listener's target
+        /// stays referenced until RemoveListener is called.
+        /// </summary>
+        public void AddListener( int viewId , int msgId , Action<UIEvent> listener )
+        {
+            if( listener == null )
+                throw new ArgumentNullException( nameof( listener ) );
+            Dictionary<int , List<Action<UIEvent>>> listenerDict;
+            if( !m_Listeners.TryGetValue( viewId , out listenerDict ) )
+            {
+                listenerDict = new Dictionary<int , List<Action<UIEvent>>>();
+                m_Listeners.Add( viewId , listenerDict );
+            }
+            List<Action<UIEvent>> list;
+            if( !listenerDict.TryGetValue( msgId , out list ) )
+            {
+                list = new List<Action<UIEvent>>();
+                listenerDict.Add( msgId , list );
+            }
+            if( !list.Contains( listener ) )
+                list.Add( listener );
+        }
+
+        /// <summary>
+        /// Returns false if the listener was not registered under these ids. It is safe to call
+        /// this from a handler or a listener; the removed listener is not called any more.
+        /// </summary>
+        public bool RemoveListener( int viewId , int msgId , Action<UIEvent> listener )
+        {
+            Dictionary<int , List<Action<UIEvent>>> listenerDict;
+            List<Action<UIEvent>> list;
+            return m_Listeners.TryGetValue( viewId , out listenerDict )
+                    && listenerDict.TryGetValue( msgId , out list )
+                    && list.Remove( listener );
+        }
+
         internal void Dispatch( UIEvent uiEvent )
         {
             uiEvents.Add( uiEvent );
@@ -127,20 +174,24 @@
 
         internal void Tick()
         {
-            // Count is read on every pass, so events that handlers dispatch during this loop are
-            // also handled in this Tick, before the clear.
+            // Count is read on every pass, so events that handlers or listeners dispatch during
+            // this loop are also handled in this Tick, before the clear.
             for( int ii = 0 ; ii < uiEvents.Count ; ++ii )
             {
                 UIEvent ev = uiEvents[ ii ];
+                // Read once up front, since a handler may close the parent view before the
+                // listeners are looked up.
+                int viewId = ev.parentView.viewId;
+                int msgId = ev.msgId;
                 Dictionary<int , List<MethodInfo>> handleDict;
                 List<MethodInfo> list;
-                if( m_EventHandles.TryGetValue( ev.parentView.viewId , out handleDict ) )
-                {
-                    if( handleDict.TryGetValue( ev.msgId , out list ) )
+                if( m_EventHandles.TryGetValue( viewId , out handleDict ) )
+                {
+                    if( handleDict.TryGetValue( msgId , out list ) )
                     {
                         // One try covers the whole list. If a handler throws, the exception is
                         // logged and the later handlers in that list are skipped for this event.
-                        // Other queued events still run.
+                        // The listeners and the other queued events still run.
                         try
                         {
                             for( int idx = 0 ; idx < list.Count ; ++idx )
@@ -156,8 +207,39 @@
                         }
                     }
                 }
+                InvokeListeners( viewId , msgId , ev );
             }
             uiEvents.Clear();
+        }
+
+        /// <summary>
+        /// Calls the listeners stored under the two ids, in the order they were added.
+        /// </summary>
+        void InvokeListeners( int viewId , int msgId , UIEvent ev )
+        {
+            Dictionary<int , List<Action<UIEvent>>> listenerDict;
+            List<Action<UIEvent>> list;
+            if( !m_Listeners.TryGetValue( viewId , out listenerDict ) )
+                return;
+            if( !listenerDict.TryGetValue( msgId , out list ) )
+                return;
+            // The loop runs over a copy, because a listener may add or remove listeners. One added
+            // here waits for the next event with these ids; one removed here is skipped.
+            var snapshot = list.ToArray();
+            for( int idx = 0 ; idx < snapshot.Length ; ++idx )
+            {
+                if( !list.Contains( snapshot[ idx ] ) )
+                    continue;
+                // Each listener has its own try, so one that throws does not stop the others.
+                try
+                {
+                    snapshot[ idx ]( ev );
+                }
+                catch( Exception e )
+                {
+                    StaticLogger.Error( "UI event listener exception " + e );
+                }
+            }
         }
     }
 }
